Picking a badge image whose file name is already taken in the images folder goes wrong in two ways. A different picture with the same name silently replaces the stored one, so every other badge that uses that name changes too. Picking a file that already sits in the images folder fails, because it is copied onto itself.

Stored images must never be overwritten. A different picture should be kept under its own free name, which the badge then uses, and a picture that is already stored should simply be selected. This applies to the dialog and to assigning ImagePath.

CopyImage builds its target from the source file name and Directories.Images, then calls File.Copy with overwrite set to true. Nothing between those two steps asks whether the target already exists, or what it holds. Since ImageFileName is only a file name, two badges can point at one file in the images folder, and replacing that file changes both of them although the user touched only one.

The second fault comes from the same missing question. ChangeImageExecute hands whatever the dialog returned straight to CopyImage. If the user browses into the images folder and picks a file there, source and target are the same path. File.Copy does not treat that as a no-op: it throws an IOException even with overwrite allowed, and control goes to the catch for Exception. So the most natural way to reuse a stored picture is the one that fails.

Two inputs make this concrete. Suppose the images folder holds logo.png and the user picks D:\new\logo.png, a different picture. Today the target is logo.png in the images folder and its old content is lost. With the new logic that name is seen as taken by other content, the next candidate is "logo (2).png", and the copy goes there while logo.png stays as it was. Now suppose the user picks logo.png from the images folder itself. Today the copy throws; with the new logic the content matches, the target is that very file, and no copy is attempted.

I decide by content and not by comparing paths. A path comparison would settle the self-copy case, but it has to cope with letter case and differently written paths, and it does nothing for a picture picked again from elsewhere. Comparing content covers both: a file always equals itself, and a second pick of D:\new\logo.png finds that "logo (2).png" already matches and reuses it, so copies do not pile up. Lengths are compared first, so files of different size are told apart without being read.

Asking the user whether to overwrite is the other obvious route, but the user cannot easily know which badges share a file, and CopyImage also runs from the ImagePath setter, where a question would be out of place. A fixed rule suits both entrances. Numbered names keep the original name recognisable and the extension intact. One consequence is visible: picking a reworked version of logo.png no longer refreshes the stored file, it adds a numbered one, and only the badge being edited moves to it. That is the price of not altering the others, and I think it is the right one.

The candidate search has to stay inside Directories.Images, because the ImagePath setter sends any path from another folder back to CopyImage. The numbered paths are therefore made from Directories.Images, a backslash and the file name. The folder is still created before anything is copied, now directly from Directories.Images, since the target is not known at that point.

Looking for the target reads files, so it can fail as the copy can, for instance when the source has disappeared. I put it inside the existing try so that such an error reaches the same catch as a failed copy. The copy itself no longer passes the overwrite flag: if a file appears at the target between the check and the copy, it throws instead of destroying something. The comments that promise a copy in every case also need correcting, at the top, in the setter and above ChangeImageExecute.

Public members keep their signatures, so the badge preview, which renders from GetModel on a cloned badge, is untouched. Tests should pin down four cases against a temporary images folder: a free name is copied unchanged; a taken name with other content leaves the old bytes alone and yields the "(2)" name; the same source picked twice adds only one file; and a file already in the folder is selected with no new file. A further check with both logo.png and "logo (2).png" taken by other pictures should give "logo (3).png".

@@ -2,7 +2,8 @@
  * Lets the UI edit a Badge. SetModel copies the badge's image, condition expression, text, border,
  * font and background into bindable properties and child view models, and GetModel writes them
  * back onto a given Badge. Badge images are kept inside Directories.Images: a file picked in the
- * dialog, or a path from another folder assigned to ImagePath, is copied there first. The two
+ * dialog, or a path from another folder assigned to ImagePath, is copied there first unless the
+ * same picture is already stored. Stored images are never overwritten. The two
  * colour pickers push chosen colours into Background and Border.BorderBrush through handlers
  * attached in SetModel, and every property setter raises change notification.
  */
@@ -93,8 +94,9 @@
         get => backgroundImagePath;
             set
             {
-                // An image chosen outside the images folder (the image dialog) is copied into it,
-                // as ChangeImageCommand does; the badge keeps the copy.
+                // An image from outside the images folder is brought into it, as
+                // ChangeImageCommand does; the badge keeps the stored file, whose name can differ
+                // from the one assigned here.
                 if (value != null && FileHelper.GetDirFromPath(value) != Directories.Images)
                 {
                     CopyImage(value);
@@ -219,7 +221,8 @@
 
         /// <summary>
         /// Does nothing when the dialog returns null or an empty list; otherwise only the first
-        /// chosen file is copied into the images folder.
+        /// chosen file is used, and it is copied into the images folder unless it is already
+        /// stored there.
         /// </summary>
         private void ChangeImageExecute()
         {
@@ -238,15 +241,42 @@
             CopyImage(file);
         }
 
+        /// <summary>
+        /// Finds the path in the images folder for the given file: the first of "a.png",
+        /// "a (2).png", "a (3).png" and so on that is free or already holds the same picture.
+        /// </summary>
+        private static string FindStoredPath(string file)
+        {
+            var path = FileHelper.GetFilePathInAnotherDir(file, Directories.Images);
+            var number = 2;
+            while (File.Exists(path) && !HasSameContent(file, path))
+            {
+                path = Directories.Images + @"\" + Path.GetFileNameWithoutExtension(file) +
+                       " (" + number + ")" + Path.GetExtension(file);
+                number++;
+            }
+            return path;
+        }
+
+        private static bool HasSameContent(string first, string second)
+        {
+            return new FileInfo(first).Length == new FileInfo(second).Length &&
+                   File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
+        }
+
         private void CopyImage(string file)
         {
-            var copyToPath = FileHelper.GetFilePathInAnotherDir(file, Directories.Images);
+            string copyToPath;
             // The images folder is created on demand before the copy.
-            DirectoryHelper.CreateIfNotExists(FileHelper.GetDirFromPath(copyToPath));
+            DirectoryHelper.CreateIfNotExists(Directories.Images);
             try
             {
-                // Overwrite is set, so an existing file at the target path is replaced.
-                File.Copy( file, copyToPath,true );
+                copyToPath = FindStoredPath(file);
+                // An existing file here is the same picture, possibly the chosen file itself.
+                if (!File.Exists(copyToPath))
+                {
+                    File.Copy(file, copyToPath);
+                }
             }
             catch ( Exception e )
             {
